When someone deletes rows from a table, the command leaves the table at whatever height the removal gives it. A table sized to fill a frame or line up with its neighbours then has to be resized by hand. Callers should be able to ask, when creating the command, for the table to keep its height, with the remaining rows taking over the freed space in proportion to their present heights. Undo and redo must stay consistent with that choice. Callers that do not ask for it must get exactly what they get today.

Today the command is built from a target, a table and a list of indexes, and nothing in that signature says what should happen to the space the deleted rows occupied. Execute finishes by reversing the list of removed rows and returning itself, and Redo finishes as soon as its removal loop ends. Neither sets a size afterwards, so the result is whatever RemoveRow leaves behind. That is probably a shorter table, since the command bothers to record oldTableSize and restore it on Undo.

Most of what I need is already recorded. The fields hold the table size and one RelativeBottom per row from before the removal, which is enough to work out how tall each row was as a share of the table. What is missing is a way to ask for the height to be kept, and a step after the removal that acts on the request. I add a constructor with a fourth argument, keepTableHeight, and let the existing three-argument one pass false, so present calls compile and behave as before.

The tempting short version is to assign oldTableSize back to SizeInMM and stop there. I don't want to rely on that, because it only looks right if RemoveRow also rescales the RelativeBottom values of the rows that stay, and that would have to be checked. Computing the bottoms from the recorded list makes the outcome explicit. I then write the size, the bottoms and finally the layout, which matches the header's account of Undo restoring sizes and layout after the rows are back.

Take four equal rows with bottoms 0.25, 0.5, 0.75 and 1, in a table 40 mm high, and remove index 1. Under the present lines no bottom or size is assigned after the removal. With the option on, the remaining heights are three times 0.25, which sum to 0.75, so the new bottoms are one third, two thirds and 1, and the table is 40 mm high again. With uneven rows at 0.2, 0.5 and 1, removing index 0 leaves heights of 0.3 and 0.5. The new bottoms are 0.375 and 1, so the second row is still the taller one in the same ratio.

The index list needs care. The header says only valid indexes are removed, so the height calculation has to skip the invalid ones too. I drop heights from highest index to lowest with a bounds check, which keeps the heights in step with the table even if an index appears twice. If no index was valid, the heights still number as many as the recorded bottoms and the step returns without touching anything. If every row goes, or the remaining heights sum to zero, there is nothing to share the space among and dividing would be meaningless, so it returns there as well and the table stays as the removal left it.

I divide the running sum by the total before multiplying by the old last bottom. For the final row the quotient is one, so its bottom lands on the recorded value instead of drifting by a rounding error.

Redo needs the same step, otherwise undoing and redoing would give a different table from the first execution. Because the helper works only from the recorded sizes and the indexes, it can be called from both places without storing another list. Undo needs no change: it restores the recorded size and row sizes, and those are still taken before anything is removed. Redo's own loop calls RemoveRow for every index without a range check; I leave that alone, since it is a separate matter from this option.

Tests should pin the two examples above, after Execute and again after Undo followed by Redo, along with the original size and bottoms after Undo. One case should remove all rows with the option on, one should pass only an out-of-range index to Execute, and one should check that the three-argument constructor gives the same size and bottoms as passing false.

@@ -1,7 +1,8 @@
 /*
  * Removes a set of table rows and can undo the removal. Execute records the table size and each
  * row's RelativeBottom, removes valid indexes from highest to lowest, and keeps the removed rows
- * in ascending order. Undo puts the rows back and then restores the sizes and layout.
+ * in ascending order. Undo puts the rows back and then restores the sizes and layout. On request
+ * the table keeps its height, and the remaining rows share the space of the removed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 		private TableObject		table;
 		private List<int>		indexes;
 		private List<TableRow>	removedRows = new List<TableRow>();
+		private bool			keepTableHeight;
 
 		#endregion
 		#region Properties
@@ -39,8 +41,18 @@
 		/// Constructor.
 		/// </summary>
 		public RemoveTableRowCommand(FormattedText target, TableObject table, List<int> indexes)
+			: this(target, table, indexes, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. If keepTableHeight is true, the table keeps its height and the remaining
+		/// rows grow in proportion to fill the space of the removed ones.
+		/// </summary>
+		public RemoveTableRowCommand(FormattedText target, TableObject table, List<int> indexes, bool keepTableHeight)
 			: base(target)
 		{
+			this.keepTableHeight = keepTableHeight;
 			this.table = table;
 			this.indexes = new List<int>(indexes);
 		}
@@ -69,6 +81,9 @@
 
 			// Reversing the list makes its order match the ascending index walk in Undo.
 			removedRows.Reverse();
+
+			if (keepTableHeight)
+				StretchRemainingRows();
 
 			return this;
 		}
@@ -103,6 +118,41 @@
 			{
 				table.RemoveRow(index);
 			}
+
+			if (keepTableHeight)
+				StretchRemainingRows();
+		}
+
+		#endregion
+		#region Helper methods
+
+		/// <summary>
+		/// Restores the recorded table size and shares it among the remaining rows.
+		/// </summary>
+		private void StretchRemainingRows()
+		{
+			// A row's height is the distance between its bottom and the bottom of the row above.
+			var heights = oldRowSizes.Select((x, i) => i == 0 ? x : x - oldRowSizes[i - 1]).ToList();
+			foreach (var index in indexes.OrderByDescending(x => x))
+			{
+				if (index >= 0 && index < heights.Count)
+					heights.RemoveAt(index);
+			}
+
+			// Nothing was removed, or no row is left that could take the space.
+			double remaining = heights.Sum();
+			if (heights.Count == oldRowSizes.Count || remaining <= 0)
+				return;
+
+			table.SizeInMM = oldTableSize;
+			double lastBottom = oldRowSizes[oldRowSizes.Count - 1];
+			double bottom = 0;
+			for (int i = 0; i < heights.Count; i++)
+			{
+				bottom += heights[i];
+				table.Rows[i].RelativeBottom = bottom / remaining * lastBottom;
+			}
+			table.CalculateCellsLayout();
 		}
 
 		#endregion
